Expanders created from a plain title ignore two header options. Asking for an arrow shows none, so nothing tells the user that the "Advanced" section in the stair panel can be opened. Asking for a bold header while expanded does nothing either. Both options work only when the caller supplies a layout containing a label.

Titled expanders, and those given a bare label as header, should show the arrow in the label's colour, keep it in step with the expanded state, and honour the bold option. A layout header without any label should load without an arrow instead of failing.

The arrow request is lost because of ordering and of a type check. In CreateHeaderButton the HasArrow block runs first and only goes ahead when Header is a DynamicLayout. For an expander built from a title, Header is still null at that moment, because the fallback label is created further down, after the spacer. A null never matches the pattern, so the block does nothing and the flag has no visible effect.

Moving the fallback header up is not enough by itself. Once it exists it is a Label, not a DynamicLayout, so the same check would still reject it. The check is written for one header shape, while the code only ever needs the label, for its TextColor. The same assumption is repeated in UpdateHeader, which ignores a plain Label when BoldenHeaderWhenExpanded is set, and in InitializeAnimation, which refreshes the arrow image only for a DynamicLayout header. Fixing only the first place would give an arrow that appears at load and then never changes when the expander opens.

So I want one answer to the question of which label carries the header text, and to use it in all three places. A small private GetHeaderLabel returns the header itself when it is a Label, the first Label among the children when it is a DynamicLayout, and null for anything else. For a layout that contains a label this picks exactly the label the present lookup picks, so those expanders keep their arrow colour and their bold text.

An alternative is to wrap the title label in a DynamicLayout so that the existing checks match. I prefer not to, because CreateHeaderButton later treats a Header that is a Label specially, so that hovering the whole row updates the label. Wrapping it would probably lose that hover, and it would also change the type of a public field that other code may inspect. It would not help callers who pass a bare Label either. Leaving Header as it is and widening the lookup is the smaller change in behaviour.

Take the stair panel, which builds an expander titled "Advanced" and asks for an arrow. With Active false at load, the present lines reach the HasArrow block with Header null, skip it, and then add a spacer of width 3 followed by the new label. The row is just the text. With the new order, Header is already the "Advanced" label when HasArrow is tested, GetHeaderLabel returns it, and the arrow is tinted with its TextColor. GetExpandCollapseIcon returns the Collapse icon because Active is false, and that image sits in front of the spacer.

Now let the user open that same expander. Under the present lines the arrow condition in InitializeAnimation fails twice over: _expandButton was never created, and Header is a Label. With the new condition both parts hold, so the image is rebuilt through GetExpandCollapseIcon, which now returns the Expand icon as Active is true. Closing it again brings back the Collapse icon. This goes through the same refresh that layout headers already use.

The second example is a DynamicLayout header that holds no Label at all, only an image for instance. Today FirstOrDefault gives null, and reading TextColor from it throws a NullReferenceException while the header is being built. UpdateHeader has the same weakness when it reads Text. With the null check, that header loads without an arrow and its Title is left alone. I think that is the right result, since there is no text colour to match, and other headers that are neither a label nor a layout already go without an arrow.

The bold option follows the same path. For a titled expander UpdateHeader now finds the label, copies its Text into Title, which is the text the label was built from, and then sets the weight according to Active. For a bare Label passed as the header, Title is now filled from that label as well, when bolding is requested; before, it stayed unset. The remark on the header constructor speaks of the header's first Label, so I reword it to cover a header that is itself the label. Nothing here runs when BoldenHeaderWhenExpanded is false.

Position within the row matters. I only move the creation of the fallback header, not the point where it is added to topLayout, so the order stays arrow, spacer, header. UpdateHeader also stays where it is, just before the header is added. What a caller will notice is that the title text moves to the right by the arrow's width, which is what a layout header with an arrow already gives.

Two things rest on code outside these places and should be checked by hand. The fallback label is hoverable, so its TextColor may differ while the mouse is over the row, and a click normally happens then. If it does, the refreshed arrow would take the hover colour until the next toggle. The other is whether returning to normal weight respects the font style given through LabelFont; if that style is itself bold, a collapsed title would probably look lighter than before, though only for callers who asked for the bold option.

The expanded and collapsed heights deserve a look too. The arrow is given _headerHeight as its height, and the header row may become taller than the label alone would make it. I expect the label to stretch to the height of its row, so any measurement based on the header should still come out right, as it presumably does for layout headers now. I would confirm it by opening and closing the "Advanced" section and watching for a clipped row.

A test should pin the header shapes rather than the drawing. A titled expander with the arrow flag should have an arrow after load, and its image should change when Active flips in either direction. A bare Label header should behave the same way. A layout with a label should keep using the first one, and a layout without a label should load without throwing. For the bold option, a titled expander should be bold when loaded with Active true and normal after Active becomes false.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Takes a ready-made header control instead of a title. Title stays unset unless
-        /// UpdateHeader later copies it from the header's first Label.
+        /// UpdateHeader later copies it from the header's label, which may be the header itself.
         /// </summary>
         public Expander(Control headerControl, Control expanderContent, BooleanBinding dataBinding, int animationDuration = 150)
         {
@@ -199,6 +199,22 @@
             return DataBinding.Active ? Settings.Instance.Icons.Expand : Settings.Instance.Icons.Collapse;
         }
 
+        /// <summary>
+        /// Finds the label that carries the header text: the header itself when it is a Label, or
+        /// the first Label inside a DynamicLayout header. Returns null when there is no such label.
+        /// </summary>
+        private Label GetHeaderLabel()
+        {
+            if (Header is Label label) return label;
+
+            if (Header is DynamicLayout headerAsDynamicLayout)
+            {
+                return headerAsDynamicLayout.Children.FirstOrDefault(x => x is Label) as Label;
+            }
+
+            return null;
+        }
+
         private CustomButton CreateHeaderButton()
         {
             // Setting up the top layout with the header and the arrow
@@ -214,15 +230,24 @@
                 _expandedPanel.Padding = new Padding(LeftPaddingForContent, TopPadding, 0, 0);
             }
 
+            // Default header if the user doesn't provide any
+            if (Header == null)
+            {
+                // Fallback header built from Title. It must exist before the arrow logic below,
+                // because the arrow takes its color from the header's label.
+                Header = new LabelBuilder(Title)
+                    .IsHoverable() // Always hoverable to "mask" the button hover
+                    .AddStyle(LabelFont)
+                    .Build();
+            }
+
             // Arrow logic
             if (HasArrow)
             {
-                // The arrow is only created for a DynamicLayout header. With the title
-                // constructor, Header is still null at this point, so no arrow button is made.
-                if (Header is DynamicLayout headerAsDynamicLayout)
+                // A header without any label gets no arrow, as there is no text color to match.
+                var headerLabel = GetHeaderLabel();
+                if (headerLabel != null)
                 {
-                    // Matching the collapse-icon colors with the label color
-                    var headerLabel = headerAsDynamicLayout.Children.FirstOrDefault(x => x is Label) as Label;
                     // Tints the arrow with the color of the header's first Label, so the icon
                     // matches the text.
                     var headerLabelColor = headerLabel.TextColor;
@@ -241,16 +266,6 @@
             Panel widthSpacer = new Panel() { Width = 3 };
             topLayout.Add(widthSpacer);
 
-            // Default header if the user doesn't provide any
-            if (Header == null)
-            {
-                // Fallback header built from Title. It is created after the arrow check above.
-                Header = new LabelBuilder(Title)
-                    .IsHoverable() // Always hoverable to "mask" the button hover
-                    .AddStyle(LabelFont)
-                    .Build();
-            }
-
             UpdateHeader();
             topLayout.Add(Header);
 
@@ -308,17 +323,17 @@
         }
 
         /// <summary>
-        /// Acts only on DynamicLayout headers. It copies the first Label's text into Title and
-        /// makes the label bold while expanded and normal while collapsed. A plain Label header is
-        /// left unchanged.
+        /// Acts only when BoldenHeaderWhenExpanded is set. It copies the header label's text into
+        /// Title and makes the label bold while expanded and normal while collapsed. A header
+        /// without a label is left unchanged.
         /// </summary>
         private void UpdateHeader()
         {
-            if (Header != null && BoldenHeaderWhenExpanded)
-            {
-                if (Header is DynamicLayout headerAsDynamicLayout)
+            if (BoldenHeaderWhenExpanded)
+            {
+                var headerLabel = GetHeaderLabel();
+                if (headerLabel != null)
                 {
-                    var headerLabel = headerAsDynamicLayout.Children.FirstOrDefault(x => x is Label) as Label;
                     Title = headerLabel.Text;
 
                     if (DataBinding.Active)
@@ -380,12 +395,11 @@
             if (_expandedPanel.Content == null || !Loaded) return;
 
             // Changing the expander arrow
-            // WARN: Only works for a header that is a DynamicLayout with a label.
-
-            if (HasArrow && _expandButton != null && Header is DynamicLayout headerAsDynamicLayout)
+            // WARN: Only works for a header that is a Label, or a DynamicLayout with a label.
+
+            if (HasArrow && _expandButton != null && GetHeaderLabel() is Label headerLabel)
             {
                 // Matching the collapse-icon colors with the label color
-                var headerLabel = headerAsDynamicLayout.Children.FirstOrDefault(x => x is Label) as Label;
                 var headerLabelColor = headerLabel.TextColor;
 
                 var collapseImage = CustomButton.TintImage(GetExpandCollapseIcon().WithSize(_expanderIconSize, _headerHeight), headerLabelColor);
